The version service repeats itself. The Viewer and DevOps update checks are the same method twice: they build the request address, fetch and compare versions, and log a failure in identical ways, and only the product tag differs. The company and copyright lookups are also line-for-line copies that differ only in the attribute type and the property they read. Any fix or new product tag has to be made in several places that can drift apart. I want one shared path for each of these. Every public result, log message and fallback to null must stay exactly as it is today.

Today `CheckViewerUpdateAvailable` and `CheckDevOpsUpdateAvailable` have the same eleven-line body. Each one formats `_VersionUriFormat` with a product tag and the network name, wraps the string in a `Uri`, awaits `GetUpdateData`, and catches any exception. The catch logs "Failed to evaluate version number." at info level, logs the exception, and returns null. The only difference is that one passes `_ViewerVersionID` and the other passes `_DevOpsVersionID`. This is copy-paste duplication. A third product tag would mean a third copy, and a change to the failure handling would have to be made the same way in every copy.

The same two logging lines appear a third time in the catch of `GetOnlineVersion`. That method swallows its own errors and returns null, and it writes exactly the same info text plus the exception that the check methods write. These three catch blocks are meant to say the same thing, so they should come from one place.

The metadata getters show the same pattern. `GetLocalAssemblyCompanyInfo` and `GetLocalAssemblyCopyrightInfo` each take the executing assembly and call `GetCustomAttributes` with an attribute type and `inherit` set to true. Each checks for a non-null, non-empty array, casts the first element, reads one string property, and returns it only if it is not blank. Otherwise it returns null. Only the attribute type (`AssemblyCompanyAttribute` or `AssemblyCopyrightAttribute`) and the property (`Company` or `Copyright`) differ. The comment explaining the first-attribute and blank-means-missing rules sits in only one of the two copies, which already shows how such copies drift.

For the update checks, I will add a private async `CheckUpdateAvailable(string versionID, string networkName)` that holds the try/catch, the `String.Format` call and the `GetUpdateData` call. Both public methods become one-line delegations that pass their constant tag. I keep the public methods and their signatures, because callers elsewhere in the program probably call them by name through `IVersionNumberService`. I also keep them async and awaiting, not expression-bodied pass-throughs, so that they stay close to the current shape. Nothing observable depends on that choice anyway.

I considered making the tag a parameter on a single public method and dropping the two named ones. That would change the interface, and the interface is very likely implemented and consumed elsewhere. It would also push the string constants out to callers. The private helper removes the duplication without touching any contract.

For the repeated failure logging, a small private `LogVersionCheckFailure(Exception ex)` holds the two `_Logger` calls in their current order, info first and then error. The catch in `CheckUpdateAvailable` and the catch in `GetOnlineVersion` both call it. The message text stays character for character the same, so anything that reads the logs sees no difference. `GetOnlineVersion` still falls through to its trailing `return null;` after the catch, exactly as before.

For the metadata, I will add a private static generic `GetLocalAssemblyAttributeText<TAttribute>` that takes a `Func<TAttribute, string?>` selector and is constrained to `Attribute`. It performs the lookup, the length check, the cast of the first element, the selector call and the whitespace check. The two public getters become one line each, passing a lambda that reads `Company` or `Copyright`. The comment about the first attribute and blank values moves into the helper, where it now covers both cases.

One point needs care. `Assembly.GetExecutingAssembly()` returns the assembly that contains the code currently running. Because the helper lives in the same class, and therefore the same assembly, moving the call into it still reads the same assembly's attributes. The explicit `typeof(TAttribute)` plus `inherit: true` matches the current call exactly. I am deliberately not switching to `GetCustomAttribute<T>()`, which throws when more than one matching attribute is present. The current code just takes index zero. `Func` and `Attribute` come from `System`, which the file already uses without an explicit using (it uses `ArgumentNullException`, `Exception` and `Task` that way). `System.Reflection` is already imported, so the short attribute names work.

There is also a comment to fix. `GetUpdateData` says a failure ends at the null check "not in the callers' catch blocks". After this change there is a single caller with a single catch block, so I will reword it to the singular. The point it makes is still correct: `GetOnlineVersion` turns its own failures into null, so those failures never reach the try/catch in `CheckUpdateAvailable`.

Here are worked examples. `CheckViewerUpdateAvailable("Alpha")` currently formats the update address followed by "/VersionSimonViewer.php?n=Alpha". Under the new code, `CheckUpdateAvailable("Viewer", "Alpha")` formats the same string from the same format, so the request is identical. The DevOps check with "Alpha" likewise produces "/VersionSimonDevOps.php?n=Alpha" before and after. If the server body is "2.1.0" and the local version is lower, both versions come back in a `VersionUpdate` unchanged. If the body is "not a version", `Version.Parse` throws inside `GetOnlineVersion`. The failure is logged once through the helper, null is returned, `GetUpdateData` logs its debug line, and the public call returns null, which is the same sequence as today.

Edge cases stay the same. A network name that makes `new Uri` throw, or a format failure, still raises inside the try and ends in the shared catch, which logs the same two entries and returns null. A missing company attribute gives an empty array, so the helper returns null. An attribute whose value is "   " counts as blank, so the helper also returns null. For copyright the same rules hold, now enforced by the same code rather than a parallel copy.

For tests, I want to pin down four things. Both public check methods should hit URIs containing their own tag and the given network name. A thrown exception in either path should produce exactly one info entry with the message "Failed to evaluate version number." followed by one error entry, and a null result. `GetOnlineVersion` on an unparsable body should log the same pair and return null. The company and copyright getters should return the assembly's configured values, and null when a value is blank. Those checks cover everything the helpers absorb.

@@ -24,30 +24,24 @@
 
     public async Task<VersionUpdate?> CheckViewerUpdateAvailable(string networkName)
     {
+        return await CheckUpdateAvailable(_ViewerVersionID, networkName);
+    }
+
+    public async Task<VersionUpdate?> CheckDevOpsUpdateAvailable(string networkName)
+    {
+        return await CheckUpdateAvailable(_DevOpsVersionID, networkName);
+    }
+
+    private async Task<VersionUpdate?> CheckUpdateAvailable(string versionID, string networkName)
+    {
         try
         {
-            string httpUri = String.Format(_VersionUriFormat, _ViewerVersionID, networkName);
+            string httpUri = String.Format(_VersionUriFormat, versionID, networkName);
             return await GetUpdateData(new Uri(httpUri));
         }
         catch (Exception ex)
         {
-            _Logger.LogInfo("Failed to evaluate version number.");
-            _Logger.LogError(ex);
-            return null;
-        }
-    }
-
-    public async Task<VersionUpdate?> CheckDevOpsUpdateAvailable(string networkName)
-    {
-        try
-        {
-            string httpUri = String.Format(_VersionUriFormat, _DevOpsVersionID, networkName);
-            return await GetUpdateData(new Uri(httpUri));
-        }
-        catch (Exception ex)
-        {
-            _Logger.LogInfo("Failed to evaluate version number.");
-            _Logger.LogError(ex);
+            LogVersionCheckFailure(ex);
             return null;
         }
     }
@@ -55,7 +49,7 @@
     private async Task<VersionUpdate?> GetUpdateData(Uri uri)
     {
         // GetOnlineVersion catches its own errors and returns null, so a network or parse failure
-        // ends at the null check below, not in the callers' catch blocks.
+        // ends at the null check below, not in the caller's catch block.
         Version? onlineVersion = await GetOnlineVersion(uri);
         Version? localVersion = GetLocalAssemblyVersion();
         if (onlineVersion is null || localVersion is null)
@@ -83,11 +77,16 @@
         }
         catch (Exception ex)
         {
-            _Logger.LogInfo("Failed to evaluate version number.");
-            _Logger.LogError(ex);
+            LogVersionCheckFailure(ex);
         }
 
         return null;
+    }
+
+    private void LogVersionCheckFailure(Exception ex)
+    {
+        _Logger.LogInfo("Failed to evaluate version number.");
+        _Logger.LogError(ex);
     }
 
     public Version? GetLocalAssemblyVersion()
@@ -100,28 +99,25 @@
 
     public string? GetLocalAssemblyCompanyInfo()
     {
-        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        var assemblyCompanyAttributes = assembly?.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), true);
-        if (assemblyCompanyAttributes is not null && assemblyCompanyAttributes.Length > 0)
-        {
-            // Only the first attribute found is used, and a blank value counts as missing.
-            string? companyName = ((System.Reflection.AssemblyCompanyAttribute)assemblyCompanyAttributes[0]).Company;
-            if (!string.IsNullOrWhiteSpace(companyName))
-                return companyName;
-        }
-
-        return null;
+        return GetLocalAssemblyAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
     }
 
     public string? GetLocalAssemblyCopyrightInfo()
     {
+        return GetLocalAssemblyAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
+    }
+
+    private static string? GetLocalAssemblyAttributeText<TAttribute>(Func<TAttribute, string?> selectText)
+        where TAttribute : Attribute
+    {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        var assemblyCopyrightAttributes = assembly?.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), true);
-        if (assemblyCopyrightAttributes is not null && assemblyCopyrightAttributes.Length > 0)
+        var attributes = assembly?.GetCustomAttributes(typeof(TAttribute), true);
+        if (attributes is not null && attributes.Length > 0)
         {
-            string? copyrightInfo = ((System.Reflection.AssemblyCopyrightAttribute)assemblyCopyrightAttributes[0]).Copyright;
-            if (!string.IsNullOrWhiteSpace(copyrightInfo))
-                return copyrightInfo;
+            // Only the first attribute found is used, and a blank value counts as missing.
+            string? text = selectText((TAttribute)attributes[0]);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
         }
 
         return null;
